The build info endpoints return the published build number and a force-update flag, but leave every app to compare that number with its own build. Build numbers may be plain ("12") or dotted ("1.4.2"). Comparing them as text gets this wrong, for example "1.10" against "1.9". Clients should be able to report their current build on either build info request and get back a clear answer on whether they are behind. Replies to clients that report nothing, or report something that cannot be compared, must stay exactly as they are today.

Today getbuildinfo_android and getbuildinfo_ios each fetch a DataSet through MBUtility.getBuildInfo and copy the last row into a BuildInfo. That gives buildno, is_force_update, and on Android PlayStoreUrl. Neither action takes any input. The server knows the published build but never looks at the client's build. So each app has to parse buildno itself and decide whether it is out of date before is_force_update means anything. The answer belongs next to the data, and the server is the one place where the rule can be written once for both platforms.

The need comes from the format of buildno. It is whatever the build_no_android or build_no_ios column holds, turned into text with ToString. That could be "12" or "1.4.2". A client that compares strings sees "1.10" as older than "1.9". A client that parses with a strict version parser may reject a single-part "12". Handling this on the server removes that spread of client-side logic.

I want the client to send its build as an optional query value called currentbuild on the existing routes. Each action gains a parameter bound with FromUri and defaulting to null. Web API treats a simple parameter with a default as optional during action selection, so current requests without the value still match and bind it to null. I am not adding a new route or a combined platform endpoint. The two existing URLs are what apps already call, and a query value is the smallest thing an app has to change to use this.

The answer is a new nullable property on BuildInfo, is_update_available. It is true when the reported build is older than the published one and false when it is the same or newer. It stays null when no comparison is possible: no currentbuild was sent, the table had no rows so buildno is null, or either value is not a dotted list of whole numbers. A plain bool would force me to pick an answer for those cases, and false would wrongly tell a client with a garbled build that it is current.

Keeping old replies the same needs one more step. A null property would still appear in the JSON as "is_update_available": null, and that changes the shape every current client receives. BuildInfo therefore gets a ShouldSerializeis_update_available method that returns HasValue. Web API's JSON formatter is probably Json.NET, which honours that naming convention without any attribute or import. So the property is written only when it carries an answer. A request without currentbuild produces the same JSON as today. The XML formatter may ignore that convention, but the JSON reply is what the apps use.

The comparison lives in a protected IsOlderBuild that takes the client text and the published text. It is protected rather than public because public methods on an ApiController can be picked up as actions, and getOTP is already protected for the same reason. Parsing is a separate protected ParseBuildNumber. It trims the text, splits on '.', and parses each part with int.TryParse using NumberStyles.None and the invariant culture. That means digits only, with no sign, inner spaces or thousands separators. If any part fails, the whole value is unparseable and the method returns null. Empty parts from "1..2" or a trailing dot fail the same way, and so does a part too large for an int. That needs System.Globalization in the usings.

I am not using System.Version. Version.TryParse rejects a single-part value like "12", which is the plainest build format a column could hold. It also caps the number of parts and gives odd results when a component is missing. A small part-by-part loop is easy to read and does exactly what I describe.

Missing parts count as zero. I take the longer of the two arrays and treat an absent position as 0. Then "2" and "2.0" are the same build, and "2" is older than "2.1". The loop returns as soon as two parts differ, giving clientPart < publishedPart. If every position matches, it returns false because an equal build is not behind.

Two worked examples. The published Android build is "1.4.2" and the client sends currentbuild=1.4. Today the value is ignored and the reply has buildno "1.4.2", the force flag and the store URL. With the new lines the parts are [1,4] and [1,4,2]. The third position compares 0 with 2, so is_update_available is true and appears in the reply. In the second case the client sends "1.10" against a published "1.9". The second parts are 10 and 9, so the result is false, where a text comparison would have said the client is behind.

A client sending "1.4-beta" gets null from ParseBuildNumber, so is_update_available stays unset and the reply looks exactly as it does today. The same holds when the build table is empty. buildno is never assigned and stays null, ParseBuildNumber sees a null or blank value, and nothing is added. The comment about the no-rows case in the Android action should now say that the new field stays unset there too, so the existing description of the empty reply stays complete.

is_force_update keeps its meaning: the row's flag, true only for the exact text "1". I am not combining it with the new field into a "must update now" value. How those two interact is the app's decision. Tying them together would also change what is_force_update reports, and current clients depend on it.

Some other places need updating. The header comment at the top describes the build endpoints and should mention the optional comparison. The BuildInfo summary should say when the new property is present. Each action gets a short doc comment, placed before its Route attribute, that names currentbuild because callers have to use that name. The iOS comment about PlayStoreUrl staying null remains true and is left alone. The OTP code, the SMS sender and the notification classes have nothing to do with this and stay as they are.

Tests should cover the parser on "12", "1.4.2", " 1.4 " with surrounding spaces, "", null, "1..2", "1.4-beta", "-1" and a part longer than int allows. Only the first three should parse. IsOlderBuild should give true for "1.4" against "1.4.2", false for "2" against "2.0", false for "1.10" against "1.9", false for equal builds, and null when either side fails to parse. At the endpoint level, a request without currentbuild should produce JSON with no is_update_available key. A request with a comparable build should include it. An empty build table should leave it out even when currentbuild is sent.

One thing still has to be checked: the type of the build columns. If a column is numeric, ToString under the server culture should still give plain digits for an integer. A decimal column in a culture with a comma separator would give text the parser rejects, and the field would then just stay absent rather than be wrong.

@@ -1,6 +1,7 @@
 /*
  * Serves app-support endpoints: a fixed about text, per-platform build information read through
- * MBUtility, and a one-time-password flow. SendOTP gets a code from getOTP, puts it in a message
+ * MBUtility (optionally compared with the build the calling app reports, so the reply can say
+ * whether that app is behind), and a one-time-password flow. SendOTP gets a code from getOTP, puts it in a message
  * and hands it to SendTextLocal_SMS. That method posts a form-encoded request to an SMS gateway
  * and discards any failure. The client always receives an empty ReturnMessage, so the code itself
  * never appears in the HTTP reply. The classes after the controller are plain data shapes for
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 namespace RalvoRa.Controllers
 {
     public class OTPController : ApiController
@@ -25,8 +27,13 @@
             retmsg.retMessage = "We ensure  delivering balanced nutrition every day.Subscribe and we would deliver variety of tasty, fresh, warm and healthy food . This app lets you subscribe, view available menu each day, choose and track what's good for you.For more information visit http://www.mealservice.example";
             return Ok(retmsg);
         }
+        /// <summary>
+        /// Returns the Android build record. When the caller passes its own build as the
+        /// currentbuild query value, the reply also says whether that build is older than the
+        /// published one.
+        /// </summary>
         [Route("~/api/getbuildinfo_android"), HttpGet]
-        public IHttpActionResult getbuildinfo_android()
+        public IHttpActionResult getbuildinfo_android([FromUri] string currentbuild = null)
         {
             MBUtility objWelteFen = new MBUtility();
 
@@ -36,7 +43,8 @@
 
             BuildInfo objBuildInfo = new BuildInfo();
             // Every row overwrites the same object, so with several rows the last one wins. With
-            // no rows the reply has null buildno and PlayStoreUrl and is_force_update false.
+            // no rows the reply has null buildno and PlayStoreUrl and is_force_update false, and
+            // is_update_available stays unset because there is no published build to compare.
             // Tables[0] must exist or this line throws.
             foreach (DataRow dr in dsResultSet.Tables[0].Rows)
             {
@@ -46,10 +54,15 @@
                 objBuildInfo.is_force_update = dr["is_force_update"].ToString().Equals("1") ? true : false;
                 objBuildInfo.PlayStoreUrl = dr["PlayStoreUrl"].ToString();
             }
+            objBuildInfo.is_update_available = IsOlderBuild(currentbuild, objBuildInfo.buildno);
             return Ok(objBuildInfo);
         }
+        /// <summary>
+        /// Returns the iOS build record. When the caller passes its own build as the currentbuild
+        /// query value, the reply also says whether that build is older than the published one.
+        /// </summary>
         [Route("~/api/getbuildinfo_ios"), HttpGet]
-        public IHttpActionResult getbuildinfo_ios()
+        public IHttpActionResult getbuildinfo_ios([FromUri] string currentbuild = null)
         {
             MBUtility objWelteFen = new MBUtility();
 
@@ -65,7 +78,61 @@
                 objBuildInfo.buildno = dr["build_no_ios"].ToString();
                 objBuildInfo.is_force_update = dr["is_force_update"].ToString().Equals("1") ? true : false;
             }
+            objBuildInfo.is_update_available = IsOlderBuild(currentbuild, objBuildInfo.buildno);
             return Ok(objBuildInfo);
+        }
+
+        /// <summary>
+        /// Compares the build a client reports with the published build. Returns true when the
+        /// client build is older, false when it is the same or newer, and null when either value
+        /// is missing or is not a dotted list of whole numbers, so nothing is claimed about it.
+        /// </summary>
+        protected bool? IsOlderBuild(string clientBuild, string publishedBuild)
+        {
+            int[] client = ParseBuildNumber(clientBuild);
+            int[] published = ParseBuildNumber(publishedBuild);
+            if (client == null || published == null)
+            {
+                return null;
+            }
+            // A missing part counts as zero, so "2" and "2.0" are the same build and "2" is older
+            // than "2.1".
+            int length = Math.Max(client.Length, published.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int clientPart = i < client.Length ? client[i] : 0;
+                int publishedPart = i < published.Length ? published[i] : 0;
+                if (clientPart != publishedPart)
+                {
+                    return clientPart < publishedPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a build text such as "12" or "1.4.2" into its numeric parts. Surrounding white
+        /// space is ignored. Returns null for an empty value or when any part is not a plain
+        /// non-negative whole number, such as "1.4-beta" or "1..2".
+        /// </summary>
+        protected int[] ParseBuildNumber(string build)
+        {
+            if (string.IsNullOrWhiteSpace(build))
+            {
+                return null;
+            }
+            string[] parts = build.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                numbers[i] = value;
+            }
+            return numbers;
         }
 
         [Route("~/api/sendotp"), HttpPost]
@@ -188,13 +255,24 @@
     }
     /// <summary>
     /// Reply shape for the build info endpoints. PlayStoreUrl is filled only by the Android
-    /// endpoint.
+    /// endpoint. is_update_available is set only when the caller reports its own build and both
+    /// builds can be compared; otherwise it is left out of the JSON reply.
     /// </summary>
     public class BuildInfo
     {
         public string buildno { get; set; }
         public bool is_force_update { get; set; }
         public string PlayStoreUrl { get; set; }
+        public bool? is_update_available { get; set; }
+
+        /// <summary>
+        /// Lets the JSON serializer skip is_update_available when it has no value, so replies to
+        /// callers that send no build stay as they were.
+        /// </summary>
+        public bool ShouldSerializeis_update_available()
+        {
+            return this.is_update_available.HasValue;
+        }
     }
     public class Notification
     {
